Audit rows for load movements carry a changed marker for each field, but the record cannot work these markers out. They stay false unless every caller compares two rows field by field and assigns each one by hand, which is easy to get wrong or leave incomplete. A row should be able to set its own markers from an earlier row. Load movement fields and tank assignment fields must be handled separately, since their earlier rows may differ. A row with no earlier row for the same load or tank assignment should show nothing as changed. Markers that callers assign themselves must keep working.

The record declares a boolean beside each audited field, such as IsToRunDTSChanged or IsUnloadingEndDTSChanged, and each is a plain settable property. The header comment states the consequence outright: nothing here sets the flags, so they stay false unless a caller assigns them. A row that differs from its predecessor in every field therefore looks exactly like one that differs in none, until somebody outside the class has done the comparison and stored sixteen results.

The cause is that the knowledge of which flag belongs to which value has no home. Most pairs follow the name and compare a stored value, but two do not. IsPlantDescriptionChanged belongs to PlantDescription, which is derived from other plant descriptions instead of being stored, and IsTankAssignmentDeletedChanged belongs to a property spelled TankAssignementDeleted. Anyone writing the comparison elsewhere has to find both oddities again. The record owns both sides of every pair, so it is the natural place for the comparison.

I want two methods, MarkLoadChangesSince and MarkTankAssignmentChangesSince, and not a single one. The row is flattened: it holds load movement data and tank assignment data together. If a load has several tank assignments, which the separate TankAssignmentID suggests is possible, the row just before this one in time may be about another tank. The right predecessor for the load half is then not the right one for the tank half. With two methods a caller can pass a different earlier row to each, or the same row to both.

Turning the flags into computed getters would be the other obvious route, but it does not fit. They have public setters, and callers probably assign them today or fill them from a query, so removing the setters could break code that works. It would also force each record to hold a reference to its predecessor. Explicit methods leave the properties as they are: a caller that never calls them gets what it gets now, and the flags are overwritten only on request.

Each method first decides whether the two rows are comparable. For the load half that means an earlier row exists with the same LoadID and CropYear; for the tank half, an earlier row with the same TankAssignmentID. When that fails, every flag in the group becomes false. The first row of a load or an assignment is a starting point, and marking all its filled fields as changed would drown the real changes. Assigning false, instead of returning early, also means that calling the method again with another row leaves no stale true behind.

Take a row for load 12 of crop year 2023 with RunID 7, and an earlier row for the same load with RunID null. At present IsRunIDChanged is false on the later row unless a caller sets it. After MarkLoadChangesSince with the earlier row, it is true, because a null and a value compare as different. If the earlier row belongs to load 13 instead, the same call leaves IsRunIDChanged false, and the same holds when null is passed.

The plant flag deserves its own example. Suppose the earlier row has no run plant and a precleaner plant of "P1", and the later row has both set to "P1". IsRunPlantDescriptionChanged becomes true, since null became "P1", while IsPlantDescriptionChanged stays false, since the derived description reads "P1" on both rows. That is what a reader of the displayed plant would expect, and I put it in a comment because the two flags disagreeing looks like a mistake at first sight. The derived value can also come from the tank plant, so the load method may set this flag when only that source differs.

Comparison uses the ordinary inequality operators. For strings this is an exact match, so a null and an empty string count as different. For nullable DateTimeOffset values, two nulls are equal and two values are equal when they denote the same instant, even with different offsets. I think that is right for an audit view, as a change of offset alone moves nothing in time. When TankAssignmentID is null on both rows they count as comparable, and tank fields that are empty on both sides simply yield false.

The header sentence about the flags becomes false and has to be rewritten along with this. Tests should pin down one changed field at a time for each group, so that a swapped pair shows up, plus the "P1" case, a null predecessor, a predecessor with another identifier, and a second call that clears flags set by the first. One more should confirm that each method leaves the other group's flags untouched. Choosing the correct earlier row remains the caller's job.

@@ -2,8 +2,9 @@
  * Flattened audit row that adds tank assignment details and an Is...Changed flag per field to the
  * load movement data. Every value is a plain auto-property with no change notification. Two
  * getters derive display text: one picks a plant description from whichever source is set, and the
- * other gives a deleted label for the tank assignment. Nothing here sets the change flags, so they
- * stay false unless a caller assigns them.
+ * other gives a deleted label for the tank assignment. The change flags stay false until a caller
+ * assigns them or has them worked out from an earlier row, with MarkLoadChangesSince for the load
+ * movement fields and MarkTankAssignmentChangesSince for the tank assignment fields.
  */
 using System;
 using BriteLor;
@@ -38,6 +39,9 @@
         public DateTimeOffset? ToRunDTS { get; set; }
         public string RunPlantDescription { get; set; }
 
+        // Flags for the load movement fields, filled by MarkLoadChangesSince.
+        // IsPlantDescriptionChanged follows PlantDescription, which takes the run, precleaner or
+        // tank plant, in that order. It can stay false while IsRunPlantDescriptionChanged is true.
         public bool IsCurrentLoadLocationDescriptionChanged { get; set; }
         public bool IsPreassignedLoadLocationDescriptionChanged { get; set; }
         public bool IsAddedToPrecleanerChanged { get; set; }
@@ -46,6 +50,24 @@
         public bool IsToRunDTSChanged { get; set; }
         public bool IsRunPlantDescriptionChanged { get; set; }
         public bool IsPlantDescriptionChanged { get; set; }
+
+        /// <summary>
+        /// Sets the load movement flags by comparing this row with an earlier one. All of them
+        /// become false when there is no earlier row or it belongs to another load.
+        /// </summary>
+        public void MarkLoadChangesSince(LoadMovementAuditRecord previous)
+        {
+            bool sameLoad = previous != null && previous.LoadID == LoadID && previous.CropYear == CropYear;
+
+            IsCurrentLoadLocationDescriptionChanged = sameLoad && previous.CurrentLoadLocationDescription != CurrentLoadLocationDescription;
+            IsPreassignedLoadLocationDescriptionChanged = sameLoad && previous.PreassignedLoadLocationDescription != PreassignedLoadLocationDescription;
+            IsAddedToPrecleanerChanged = sameLoad && previous.AddedToPrecleaner != AddedToPrecleaner;
+            IsPrecleanerPlantDescriptionChanged = sameLoad && previous.PrecleanerPlantDescription != PrecleanerPlantDescription;
+            IsRunIDChanged = sameLoad && previous.RunID != RunID;
+            IsToRunDTSChanged = sameLoad && previous.ToRunDTS != ToRunDTS;
+            IsRunPlantDescriptionChanged = sameLoad && previous.RunPlantDescription != RunPlantDescription;
+            IsPlantDescriptionChanged = sameLoad && previous.PlantDescription != PlantDescription;
+        }
 
         public int? TankAssignmentID { get; set; }
         public string TankDescription { get; set; }
@@ -67,6 +89,8 @@
             }
         }
 
+        // Flags for the tank assignment fields, filled by MarkTankAssignmentChangesSince.
+        // IsTankAssignmentDeletedChanged belongs to TankAssignementDeleted.
         public bool IsTankDescriptionChanged { get; set; }
         public bool IsTankAssignmentRunIDChanged { get; set; }
         public bool IsLoadingStartDTSChanged { get; set; }
@@ -75,6 +99,24 @@
         public bool IsUnloadingEndDTSChanged { get; set; }
         public bool IsTankAssignmentDeletedChanged { get; set; }
         public bool IsTankPlantDescriptionChanged { get; set; }
+
+        /// <summary>
+        /// Sets the tank assignment flags by comparing this row with an earlier one. All of them
+        /// become false when there is no earlier row or it has another TankAssignmentID.
+        /// </summary>
+        public void MarkTankAssignmentChangesSince(LoadMovementAuditRecord previous)
+        {
+            bool sameAssignment = previous != null && previous.TankAssignmentID == TankAssignmentID;
+
+            IsTankDescriptionChanged = sameAssignment && previous.TankDescription != TankDescription;
+            IsTankAssignmentRunIDChanged = sameAssignment && previous.TankAssignmentRunID != TankAssignmentRunID;
+            IsLoadingStartDTSChanged = sameAssignment && previous.LoadingStartDTS != LoadingStartDTS;
+            IsLoadingEndDTSChanged = sameAssignment && previous.LoadingEndDTS != LoadingEndDTS;
+            IsUnloadingStartDTSChanged = sameAssignment && previous.UnloadingStartDTS != UnloadingStartDTS;
+            IsUnloadingEndDTSChanged = sameAssignment && previous.UnloadingEndDTS != UnloadingEndDTS;
+            IsTankAssignmentDeletedChanged = sameAssignment && previous.TankAssignementDeleted != TankAssignementDeleted;
+            IsTankPlantDescriptionChanged = sameAssignment && previous.TankPlantDescription != TankPlantDescription;
+        }
 
         public int? PK { get; set; }
         public DateTimeOffset AuditDTS { get; set; }
